The largest-folders grid always stops at ten entries, and a view that hosts it cannot change that. A small panel may want only the top five, while a roomier one could usefully list twenty or more.

Let the hosting view choose how many folders are listed at most, from XAML or through a binding, under the name MaxFolderCount. A view that sets nothing must keep getting ten. If the number changes while a folder is on display, the list should follow straight away. A limit below one makes no sense and should be refused.

GetFileObjectCollection sorts the incoming folders by FolderSizeOnDiskWithoutSubfolders in descending order and ends with Take(10). That literal is the only thing that decides how long the list gets, and nothing outside the method can influence it. The comments above it and at the top of the file repeat the same ten, so the number is a fixed trait of the control, although it is really a layout choice that belongs to whichever view hosts the grid.

I make the limit a dependency property, MaxFolderCount, with a default of ten. A plain property with a backing field would also accept an attribute in XAML, but it could not be the target of a binding, and a bound user setting is one of the likeliest ways for a view to supply this number. A constructor parameter is worse still: XAML creates the control through the parameterless constructor, and that has to stay as it is.

The limit stays where the cut is made today. I could hide the surplus rows in FilterItem instead, but that method judges one object at a time and has no notion of rank, so it would need to know the position of each row. Replacing the ten in Take with the property keeps sorting and cutting together, and the row filter keeps its present meaning.

Take twelve folders whose own sizes are 12, 11, 10 and so on down to 1 MB. Under the present lines the method returns the ten from 12 down to 3 MB, whatever the view would prefer. With the property left alone the result is the same ten. With MaxFolderCount at 5 it returns 12, 11, 10, 9 and 8 MB, and with 20 it returns all twelve, because Take simply runs out of items.

Ties at the cut behave as before. With own sizes of 40, 30 and 30 MB and a limit of 2, the 40 MB folder and whichever 30 MB folder came in first are kept, since OrderByDescending is stable. A smaller limit makes such a cut more likely to be noticed, but the rule is already described in the comment and I see no reason to alter it. A view that wants no practical limit can pass int.MaxValue, which Take accepts, so I don't need a special value meaning everything.

Zero and negative numbers need a decision, because Take would quietly return nothing for them and the grid would look as if the folder had no statistics. A validation callback that requires at least 1 makes the mistake visible: assigning 0 in code throws an ArgumentException, and a binding that delivers 0 is treated as a binding error. Clamping to 1 would be gentler, but it would hide a wrong setting behind a list with a single row.

The property also has to act after the grid is filled, otherwise a bound setting would only take effect at the next folder change. The change callback therefore calls UpdateDataContext, which loads LargestFolderStats and refreshes the mark-all header afterwards. It does so only when the DataContext is a FileObject. XAML will often assign the limit before any context has arrived, and at that moment there are no folders to list again. WPF raises the callback only when the effective value differs, so setting 10 explicitly on a fresh control causes no reload.

Two things outside these lines still have to be checked. GetFileObjectCollection is probably called by the base class while it sets the item source; that needs to happen on the UI thread, because reading a dependency property elsewhere throws. I expect it does, as the update starts from the DataContext, which carries the same restriction. I also want to confirm that LargestFolderStats is not itself trimmed to ten upstream, because then a limit of 20 would compile and run but show nothing extra.

A test should pin down that a fresh control has a limit of ten and returns the ten largest of twelve folders, that 5 returns the first five in descending order, and that 20 returns all twelve. It should also check that 0 and -1 are refused while 1 is accepted, and that changing the limit with a FileObject in place reloads the grid, whereas changing it with a null context does nothing. The overridden members keep their signatures, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Shows up to ten folders with the largest own size, not counting subfolders, for the FileObject
- * in the DataContext, in a sortable data grid. The constructor hands this control's grid, row
+ * Shows the folders with the largest own size, not counting subfolders, for the FileObject in the
+ * DataContext, in a sortable data grid. MaxFolderCount limits how many are listed; it is ten
+ * unless the hosting view sets it. The constructor hands this control's grid, row
  * filter and mark-all checkbox to the base class. UpdateDataContext either loads
  * LargestFolderStats or empties the grid, and in both cases refreshes the mark-all header
  * afterwards.
@@ -20,14 +21,24 @@
 {
     public partial class CompactLargestFoldersControl : BaseFilesControl
     {
+        private const int DefaultMaxFolderCount = 10;
+
+        // A dependency property, so that a hosting view can set the limit in XAML or bind it.
+        public static readonly DependencyProperty MaxFolderCountProperty = DependencyProperty.Register(
+            nameof(MaxFolderCount),
+            typeof(int),
+            typeof(CompactLargestFoldersControl),
+            new PropertyMetadata(DefaultMaxFolderCount, OnMaxFolderCountChanged),
+            IsValidMaxFolderCount);
+
         protected override IEnumerable GetFileObjectCollection(IEnumerable fileObjectCollection)
         {
             // OrderByDescending is stable, so folders of equal own size keep their incoming order.
-            // With fewer than ten items, all of them are returned. The argument must be a
-            // FileObjectCollection or the cast throws.
+            // With fewer than MaxFolderCount items, all of them are returned. The argument must be
+            // a FileObjectCollection or the cast throws.
             return new FileObjectCollection(((FileObjectCollection)fileObjectCollection)
 				.OrderByDescending(p => p.FolderSizeOnDiskWithoutSubfolders)
-				.Take(10));
+				.Take(MaxFolderCount));
 		}
 
         public CompactLargestFoldersControl()
@@ -36,6 +47,14 @@
 			SortKeepingDataGrid = DataGrid;
 			SortKeepingDataGrid.FilterItemCallback = FilterItem;
 			MarkAllCheckBox = DataGrid_MarkAllCheckBox;
+		}
+
+		// The largest number of folders to list. Values below 1 are refused with an
+		// ArgumentException; int.MaxValue lists every folder.
+		public int MaxFolderCount
+		{
+			get { return (int)GetValue(MaxFolderCountProperty); }
+			set { SetValue(MaxFolderCountProperty, value); }
 		}
 
 		private void DataGridRow_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -65,6 +84,23 @@
             UpdateDataGridMarkAllHeaders();
         }
 
+        private static bool IsValidMaxFolderCount(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxFolderCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (CompactLargestFoldersControl)d;
+
+            // XAML may set the limit before a FileObject has arrived; there is nothing to list
+            // again then.
+            if (control.DataContext is FileObject)
+            {
+                control.UpdateDataContext();
+            }
+        }
+
         protected bool FilterItem(object e)
         {
 			var fileObject = e as FileObject;
